After a barcode decodes, the scanner screen stops its camera and freezes on the last frame. The decoded text goes only to the console, and there is no way to scan again or leave the screen. The screen also gives no hint where to hold the barcode. The torch code exists, but nothing on screen reaches it.

The screen should show the decoded text over the preview and let the user scan again. It should also let the user cancel the screen, which is presented modally, mark the scanning area, and offer the torch on devices that have one.

Today a successful decode ends in a dead state from the user's side. The decode block sees a result longer than 4 characters, sets state back to CAMERA, and queues a main-queue block. That block stops the session and posts "DecoderResultNotification", and decodeResultNotification only writes the object and a fixed line to the console. The preview freezes on the last frame and the screen offers nothing to act on. CustomOverlay has an empty body, toggleTorch is never called from anywhere, and the enum already names DECODE_DISPLAY and CANCELLING but never uses them. The main screen presents this controller modally, so without a way to dismiss it the user is stuck.

I give the screen a real overlay. CustomOverlay already runs at the end of initCapture, after the preview layer is added, so a transparent view added there sits above the layer. It covers the bounds and resizes with the view. It holds a centred viewfinder border, a hidden result label near the top, and a row of three buttons along the bottom: cancel, scan again (hidden at first) and torch. Only the opening line of CustomOverlay changes into the filled body; its existing closing brace stays.

The viewfinder is a square of 70% of the shorter side. For a 375 × 667 view the side is 262.5 and the origin is (56.25, 202.25). That puts it around the frame centre, where reFocus aims the focus point at 0.49, 0.49. It has interaction turned off so it never swallows taps.

The state machine needs the most care. Today the success branch writes CAMERA from the background queue before the stop reaches the main queue. A frame delivered on the main queue in that gap passes the CAMERA check and is copied and decoded, and a second post can follow. If I only swapped CAMERA for DECODE_DISPLAY in the same spot, I would still be writing the static field from the background queue. That write races with stopScanning, which sets NORMAL on the main queue. A slow decode could then flip NORMAL back to CAMERA, or a result could be shown after the user has already cancelled.

I move both outcomes onto the main queue instead. That queue already runs the recorder's check, startScanning, stopScanning and the new buttons. Each outcome applies only while state is still CAMERA_DECODING. A failed decode returns to CAMERA. A successful one sets DECODE_DISPLAY, stops the session and posts. Until that main block runs, state stays CAMERA_DECODING, so no other frame is taken. Once DECODE_DISPLAY is set, every frame is disposed by the existing check until the user chooses to scan again.

Two examples. With a result "ABC" (length 3), the present code sets CAMERA right away from the global queue. The new code sets CAMERA from the main queue, and only if nothing has stopped scanning meanwhile. With a result of 7 characters, the present code sets CAMERA and queues the stop, leaving the window open for another frame. The new code keeps CAMERA_DECODING until the main block sets DECODE_DISPLAY and stops the session. The post then arrives at decodeResultNotification, which prints as before and now also shows the text and the scan-again button.

Scanning again hides the label and the button and calls startScanning. That already sets LAUNCHING_CAMERA, starts the session, unhides the layer and ends in CAMERA, so I reuse it rather than duplicating the state steps. startScanning also returns early when the layer is null, which covers a tap after teardown.

Cancel sets CANCELLING, so frames are dropped and a late decode finds state no longer CAMERA_DECODING. It then stops the session and dismisses the controller when PresentingViewController is set, which is the case from the main screen. ViewWillDisappear then runs stopScanning and deinitCapture as it does now, and state ends as NORMAL. When nothing presented the controller, dismissing would do nothing, so cancel reveals the scan-again button instead of leaving a stopped session with no way back.

The torch button calls toggleTorch and then refreshes its title from the device's TorchMode, "Torch on" or "Torch off". This keeps the title honest even when the configuration lock fails and the mode does not change. The button is hidden where IsTorchModeSupported(On) is false, since toggleTorch changes nothing on such devices. CustomOverlay only runs after initCapture has confirmed a device, so _device is set there.

Teardown has to follow the layer. deinitCapture removes and nulls the layer, so it now also removes the overlay view from its superview and drops the references to it, the label and the buttons. The next ViewWillAppear then builds a fresh overlay sized to the current view. It does not stack a second one on the first.

decodeResultNotification keeps its two console lines in the same order. After them it shows the text only when the object is an NSString and the label still exists, so a post that arrives after teardown is just printed. Several comments have to change because they would become false. The file header says decodeResultNotification only writes to the console. The enum summary says the decode block returns to CAMERA. The recorder summary says the state reset runs on a global queue. The state field comment says it is written from the decode block. All four get new wording, and the new fields get a short summary.

Outside this screen, the only visible differences are the overlay, the buttons and the dismiss on cancel. The notification name, its payload, the console output and the public constructor and lifecycle overrides stay as they are. The test that builds the controller and calls ViewWillAppear(false) runs without a camera. There initCapture returns before CustomOverlay, so no overlay is built and nothing new is touched.

A device test should pin down several things. No second "DecoderResultNotification" is posted after the first success until scan again is tapped. The result label shows the posted text. Scan again returns state to CAMERA with the session running. Cancel from a modal presentation dismisses the screen, and a decode finishing after cancel neither posts nor shows anything. Reappearing leaves exactly one overlay in the view hierarchy. On a device without a torch, the torch button stays hidden.

@@ -6,7 +6,9 @@
  * copies one frame at a time and decodes it on a background queue. The static state field and the
  * static session are shared between the controller and the recorder: state decides which frames
  * are taken, and a long enough result stops the session and posts "DecoderResultNotification",
- * which decodeResultNotification writes to the console.
+ * which decodeResultNotification writes to the console and shows on an overlay drawn over the
+ * preview. The overlay also marks the scanning area and offers buttons to scan again after a
+ * result, to cancel the screen and, where the device has one, to switch the torch.
  */
 using System;
 using System.Linq;
@@ -62,9 +64,11 @@
 
         /// <summary>
         /// The recorder accepts a frame only in CAMERA and switches to CAMERA_DECODING while that
-        /// frame is decoded. The decode block then returns to CAMERA, so at most one frame is being
-        /// decoded at any time. stopScanning sets NORMAL, which makes the recorder drop every
-        /// frame.
+        /// frame is decoded. On the main queue, a failed decode returns to CAMERA and a successful
+        /// one moves to DECODE_DISPLAY, so at most one frame is being decoded at any time and no
+        /// frame is taken while a result is shown. stopScanning sets NORMAL and the cancel button
+        /// sets CANCELLING; both make the recorder drop every frame and make a late decode leave
+        /// state alone.
         /// </summary>
         enum eMainScreenState {
             NORMAL = 0,
@@ -77,8 +81,8 @@
             
         /// <summary>
         /// Sample-buffer delegate for the video output. initCapture registers it on the main queue,
-        /// so the state check and the frame copy run there; only the decode and the state reset run
-        /// on a global queue.
+        /// so the state check and the frame copy run there; only the decode runs on a global queue,
+        /// which sends its outcome back to the main queue.
         /// </summary>
         public class OutputRecorder : AVCaptureVideoDataOutputSampleBufferDelegate
         {
@@ -149,14 +153,19 @@
                     Console.WriteLine("Frame decoded");
 
                     // A decoded text longer than 4 characters is posted and stops the session;
-                    // otherwise the next frame is tried.
+                    // otherwise the next frame is tried. Both outcomes are settled on the main
+                    // queue, where frames, stopScanning and the overlay buttons also change state,
+                    // and only while state is still CAMERA_DECODING: after stopScanning or a
+                    // cancel, a late decode neither reopens the frame check nor shows a result.
                     if (result.Length > 4)
                     {
-                        // State returns to CAMERA in both branches. On success, the session stop
-                        // and the post are sent to the main queue, so decodeResultNotification
-                        // also runs there.
-                        ScannerViewController.state = eMainScreenState.CAMERA;
-                        DispatchQueue.MainQueue.DispatchAsync(() => {                               
+                        // DECODE_DISPLAY keeps every later frame out while the result is on
+                        // screen; the scan-again button returns to CAMERA. The post is sent from
+                        // the main queue, so decodeResultNotification also runs there.
+                        DispatchQueue.MainQueue.DispatchAsync(() => {
+                            if (ScannerViewController.state != eMainScreenState.CAMERA_DECODING)
+                                return;
+                            ScannerViewController.state = eMainScreenState.DECODE_DISPLAY;
                             _captureSession.StopRunning();
                             // The decoded NSString travels as the notification's object, which
                             // decodeResultNotification prints.
@@ -166,8 +175,12 @@
 
                     }
                     else
-                    {                       
-                        ScannerViewController.state = eMainScreenState.CAMERA;                                                            
+                    {
+                        DispatchQueue.MainQueue.DispatchAsync(() => {
+                            if (ScannerViewController.state == eMainScreenState.CAMERA_DECODING)
+                                ScannerViewController.state = eMainScreenState.CAMERA;
+                            }
+                        );
                     }
 
                 });
@@ -208,8 +221,8 @@
         bool running = false;
         NSString lastFormat;
         /// <summary>
-        /// Static for the same reason: the recorder reads and writes it from the main queue and
-        /// from the decode block.
+        /// Static for the same reason: the recorder reads and writes it on the main queue, where
+        /// the decode block also sends its outcome.
         /// </summary>
         private static eMainScreenState state;
         private CGImage decodeImage;
@@ -219,6 +232,15 @@
         /// deinitCapture.
         /// </summary>
         NSTimer focusTimer;
+        /// <summary>
+        /// Overlay built by CustomOverlay over the preview layer: the decoded text, and buttons to
+        /// scan again, to cancel and to switch the torch. All are released in deinitCapture.
+        /// </summary>
+        private UIView overlayView;
+        private UILabel resultLabel;
+        private UIButton rescanButton;
+        private UIButton cancelButton;
+        private UIButton torchButton;
 
         /// <summary>
         /// Export gives the method the Objective-C selector that the timer in initCapture calls by
@@ -368,6 +390,69 @@
 		}
             
         private void CustomOverlay(){
+            CGRect bounds = View.Bounds;
+            double margin = 20;
+            double buttonWidth = 110;
+            double buttonHeight = 44;
+
+            // A transparent view over the preview layer carries the viewfinder, the buttons and
+            // the decoded text. It is built with the layer on every appearance and removed in
+            // deinitCapture.
+            overlayView = new UIView(bounds);
+            overlayView.BackgroundColor = UIColor.Clear;
+            overlayView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+
+            // The viewfinder is a square of 70% of the shorter side, centred where reFocus aims
+            // the focus point, so the user knows where to hold the barcode.
+            double side = Math.Min(bounds.Width, bounds.Height) * 0.7;
+            UIView viewfinder = new UIView(new CGRect((bounds.Width - side) / 2, (bounds.Height - side) / 2, side, side));
+            viewfinder.BackgroundColor = UIColor.Clear;
+            viewfinder.Layer.BorderColor = UIColor.Green.CGColor;
+            viewfinder.Layer.BorderWidth = 2;
+            viewfinder.UserInteractionEnabled = false;
+            viewfinder.AutoresizingMask = UIViewAutoresizing.FlexibleMargins;
+            overlayView.AddSubview(viewfinder);
+
+            // The decoded text appears here once a frame decodes, over the stopped preview.
+            resultLabel = new UILabel(new CGRect(margin, margin * 2, bounds.Width - margin * 2, 120));
+            resultLabel.Lines = 0;
+            resultLabel.TextAlignment = UITextAlignment.Center;
+            resultLabel.TextColor = UIColor.White;
+            resultLabel.BackgroundColor = UIColor.FromWhiteAlpha(0.0f, 0.6f);
+            resultLabel.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleBottomMargin;
+            resultLabel.Hidden = true;
+            overlayView.AddSubview(resultLabel);
+
+            double buttonTop = bounds.Height - margin - buttonHeight;
+
+            cancelButton = UIButton.FromType(UIButtonType.System);
+            cancelButton.Frame = new CGRect(margin, buttonTop, buttonWidth, buttonHeight);
+            cancelButton.SetTitle("Cancel", UIControlState.Normal);
+            cancelButton.AutoresizingMask = UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleRightMargin;
+            cancelButton.TouchUpInside += (sender, e) => cancelScanning();
+            overlayView.AddSubview(cancelButton);
+
+            rescanButton = UIButton.FromType(UIButtonType.System);
+            rescanButton.Frame = new CGRect((bounds.Width - buttonWidth) / 2, buttonTop, buttonWidth, buttonHeight);
+            rescanButton.SetTitle("Scan again", UIControlState.Normal);
+            rescanButton.AutoresizingMask = UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin;
+            rescanButton.TouchUpInside += (sender, e) => rescan();
+            rescanButton.Hidden = true;
+            overlayView.AddSubview(rescanButton);
+
+            // The torch button is hidden on devices that toggleTorch would leave unchanged.
+            torchButton = UIButton.FromType(UIButtonType.System);
+            torchButton.Frame = new CGRect(bounds.Width - margin - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+            torchButton.AutoresizingMask = UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleLeftMargin;
+            torchButton.TouchUpInside += (sender, e) => {
+                toggleTorch();
+                updateTorchTitle();
+            };
+            torchButton.Hidden = !_device.IsTorchModeSupported(AVCaptureTorchMode.On);
+            updateTorchTitle();
+            overlayView.AddSubview(torchButton);
+
+            View.AddSubview(overlayView);
             
 
         }
@@ -443,6 +528,15 @@
             focusTimer.Invalidate();
             _prevLayer.RemoveFromSuperLayer();
             _prevLayer = null;
+            // The overlay goes with the layer; initCapture builds a fresh one on the next
+            // appearance.
+            if (overlayView != null)
+                overlayView.RemoveFromSuperview();
+            overlayView = null;
+            resultLabel = null;
+            rescanButton = null;
+            cancelButton = null;
+            torchButton = null;
 		}
 
         /// <summary>
@@ -457,6 +551,50 @@
            
 
             Console.WriteLine( "The ClockNotification message was posted" );
+
+            // The text is shown over the stopped preview together with the scan-again button. A
+            // post arriving after deinitCapture finds no label and is only printed.
+            NSString text = notification.Object as NSString;
+            if (text != null && resultLabel != null)
+            {
+                resultLabel.Text = text.ToString();
+                resultLabel.Hidden = false;
+                rescanButton.Hidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancel drops frames and stops the session, then closes the screen when it was
+        /// presented, as the main screen does; otherwise the scan-again button is offered.
+        /// </summary>
+        private void cancelScanning(){
+            state = eMainScreenState.CANCELLING;
+            _captureSession.StopRunning();
+            if (PresentingViewController != null)
+                DismissViewController(true, null);
+            else
+                rescanButton.Hidden = false;
+        }
+
+        /// <summary>
+        /// Clears the shown result and starts the session again; startScanning ends in CAMERA, so
+        /// the recorder takes frames again.
+        /// </summary>
+        private void rescan(){
+            resultLabel.Hidden = true;
+            rescanButton.Hidden = true;
+            startScanning();
+        }
+
+        /// <summary>
+        /// Titles the torch button from the device's current torch mode, so a failed lock in
+        /// toggleTorch leaves the title matching the torch.
+        /// </summary>
+        private void updateTorchTitle(){
+            if (_device.TorchMode == AVCaptureTorchMode.On)
+                torchButton.SetTitle("Torch off", UIControlState.Normal);
+            else
+                torchButton.SetTitle("Torch on", UIControlState.Normal);
         }
 
 		/// <summary>
